The rotation chart puts units sold next to current stock for the seven best-moving products, but it never says how long that stock will last. A stock of 40 means something different when the sales came from one day than when they came from a month, and the chart looks the same either way. Each product label should also show roughly how many days its stock covers at the pace of the selected period, or that it is sold out, and the chart title should explain the figure. Products sold by weight need a correct figure too. Bars, their order and unknown products' labels stay as they are.

The rotation chart is there to help someone decide what to reorder, and today it stops just short of that. CargarGraficaRotacion receives diasPeriodo, yet nothing it computes or draws depends on that value. The user sees one bar for units sold, one for stock, and a bare product name underneath. To judge whether the stock is low, they have to recall the selected range and do the division in their head, product by product.

The missing figure is simple: stock times days in the period, divided by what was consumed in that period. The caller already passes the length of the range as the difference in days plus one, so a single-day range arrives as 1 and the number is ready to use. The stock comes from the same _catalog lookup that feeds the second bar. Only the consumption needs some thought.

The tempting shortcut is to divide by the quantity already held in dictVendido. That is wrong for part of the catalog. The _unidades expression turns a line into 1 when it is counted as one piece, sold by weight, or has a fractional quantity. That suits a ranking by movement, but stock for such a product is most likely kept in its real unit, such as kilos. Dividing kilos in stock by a number of sales lines gives a figure that means nothing.

So I keep a second case-insensitive dictionary, dictConsumido, filled beside the first with the plain item.Cantidad. The ranking and the sold bar go on reading dictVendido, so neither the choice of products nor the bar heights move. For legacy summaries the parsed quantity goes into both dictionaries, because there is no flag there to tell weight from pieces. Coverage for old sales is therefore only as good as those parsed quantities.

Take a product with 30 whole pieces sold over 15 days and 8 left. At present it gets bars of 30 and 8 and a label with its name only. With the new lines the bars are the same, and the label ends in "(4 d)", since 8 times 15 divided by 30 is 4. The same two bars over a 30-day range would read "(8 d)", which is exactly the difference the chart hides now.

Now take a weighed product with three lines of 2.5 over 5 days and a stock of 12. The sold bar is 3 today and stays 3. Real consumption is 7.5, so coverage is 12 times 5 divided by 7.5, which is 8 days. Had I divided by the bar value, the label would claim 20 days, and the user would reorder far too late. This case alone justifies the second dictionary.

I considered drawing the days as a third series. Days and units do not share a scale, so a column on the same axis would invite a false comparison, and a second Y axis would add weight to a chart that currently has one. Text in the label puts the number right under the product it belongs to and leaves both series untouched. The title has to change along with it, because a bare "(4 d)" under a name explains little; it now says that the parentheses hold days of stock.

Some inputs need their own wording. Stock at zero or below reads "(agotado)", whatever the consumption. Coverage above zero but under one day reads "(<1 d)", so that it is not confused with sold out. Otherwise I round down, because promising a day that is not fully covered is the worse mistake: 10 in stock with 4 sold in one day is 2.5 and shows as "(2 d)". Above 365 the label shows "(>365 d)", since a precise figure that far out, drawn from a short period, is false precision.

A product that is not in _catalog is different from one that is sold out. The existing lookup gives both a stock of 0, and the bar can keep doing that, but a label saying "agotado" for a renamed or deleted product would be a guess. I therefore keep the product found by the lookup in a local and leave coverage null when there is none, which gives the plain name as today. The "Sin datos" placeholder carries null for the same reason.

Two numeric guards belong in the calculation. If consumption is zero or negative while stock is positive, there is no pace to project, so the result is null and the label stays plain. The period is held to at least 1 day, so an inverted range cannot yield a negative or zero coverage. The dates come from the caller, and I would rather not rely on them always being in order.

The figure is an average over the whole selected range, and that has a limit worth knowing. If the range reaches past today, the days still to come count as days without sales, and coverage comes out too long. Whether the date selection permits that still has to be checked; it would be a matter for the caller, which owns the range, and not for this calculation. Longer labels also take more room on the X axis, but the suffix is short and at most seven products are drawn.

I put the arithmetic and the wording into two small static methods, so each can be checked without building a chart. Tests should pin down the 4-day and 8-day examples, a stock of zero, a half day, exactly 365 against slightly more, zero consumption and a period of 0. At chart level, one test should confirm that a weighed product keeps its sold bar of 3 while its label uses 7.5, and another that a name absent from the catalog appears without a suffix.

@@ -2,7 +2,8 @@
  * Builds the datasets for three charts from a list of sales. The first is money received by
  * payment method, which also counts register movements whose concept starts with "Abono". The
  * second is an ABC (Pareto) split of product revenue, and the third is units sold against current
- * stock for the seven best-moving products. Each method sets ChartTitleText, sums values into
+ * stock for the seven best-moving products, whose labels also tell how many days that stock would
+ * last at the pace of the period. Each method sets ChartTitleText, sums values into
  * locals or case-insensitive dictionaries, then replaces SeriesPie or SeriesPrincipal (plus axes)
  * and signals the change so bound charts redraw. Pareto and rotation read item lines when a sale
  * has them and otherwise fall back to ParseLegacySummary on the sale's summary text, with prices
@@ -190,8 +191,11 @@
 
         private void CargarGraficaRotacion(List<Venta> sales, int diasPeriodo)
         {
-            ChartTitleText.Text = "Rotacion vs Stock Actual (Top 7 Movimiento)";
+            ChartTitleText.Text = "Rotacion vs Stock Actual (Top 7 Movimiento, dias de stock entre parentesis)";
             var dictVendido = new Dictionary<string, decimal>(StringComparer.OrdinalIgnoreCase);
+            // Real quantities, in the same unit as the stock. dictVendido cannot serve for the
+            // coverage because it counts a weighed line as 1 unit.
+            var dictConsumido = new Dictionary<string, decimal>(StringComparer.OrdinalIgnoreCase);
 
             foreach (var venta in sales)
             {
@@ -206,6 +210,7 @@
                             ? 1m
                             : item.Cantidad;
                         dictVendido[item.Nombre] = dictVendido.GetValueOrDefault(item.Nombre) + _unidades;
+                        dictConsumido[item.Nombre] = dictConsumido.GetValueOrDefault(item.Nombre) + item.Cantidad;
                     }
                     continue;
                 }
@@ -213,23 +218,30 @@
                     // Legacy summaries carry no weight or piece flags, so the parsed quantities
                     // are added as they stand.
                     foreach (var (name, cantidad) in ParseLegacySummary(venta.ProductosResumen))
+                    {
                         dictVendido[name] = dictVendido.GetValueOrDefault(name) + cantidad;
-            }
-
-            var datos = new List<(string Nombre, decimal Vendido, decimal StockActual)>();
+                        dictConsumido[name] = dictConsumido.GetValueOrDefault(name) + cantidad;
+                    }
+            }
+
+            var datos = new List<(string Nombre, decimal Vendido, decimal StockActual, decimal? DiasCobertura)>();
             // Only the seven names with the most units are kept, highest first, and this order
             // sets the order of the bars and labels.
             foreach (var kvp in dictVendido.OrderByDescending(x => x.Value).Take(7))
             {
                 // Stock is matched by name ignoring case; a product missing from _catalog shows 0
-                // stock.
-                decimal stock = _catalog.FirstOrDefault(c => string.Equals(c.Nombre, kvp.Key, StringComparison.OrdinalIgnoreCase))?.Stock ?? 0;
-                datos.Add((kvp.Key, kvp.Value, stock));
+                // stock and has no coverage, since its real stock is unknown.
+                var producto = _catalog.FirstOrDefault(c => string.Equals(c.Nombre, kvp.Key, StringComparison.OrdinalIgnoreCase));
+                decimal stock = producto?.Stock ?? 0;
+                decimal? cobertura = producto == null
+                    ? null
+                    : CalcularDiasCobertura(stock, dictConsumido.GetValueOrDefault(kvp.Key), diasPeriodo);
+                datos.Add((kvp.Key, kvp.Value, stock, cobertura));
             }
 
             // The placeholder gives the axis one label and each series one zero value when nothing
             // was sold.
-            if (datos.Count == 0) datos.Add(("Sin datos", 0, 0));
+            if (datos.Count == 0) datos.Add(("Sin datos", 0, 0, null));
 
             // Both column series and the X labels are built from the same datos list, so the i-th
             // bar in each series and the i-th label belong to the same product.
@@ -255,7 +267,7 @@
             {
                 new Axis
                 {
-                    Labels = datos.Select(x => x.Nombre).ToArray(),
+                    Labels = datos.Select(x => FormatearEtiquetaCobertura(x.Nombre, x.DiasCobertura)).ToArray(),
                     TextSize = 11,
                     LabelsPaint = new SolidColorPaint(ObtenerColorTextoEje())
                 }
@@ -276,5 +288,33 @@
             // both axes, so it notifies through NotifyChartProperties after all three are set.
             NotifyChartProperties();
         }
+
+        // Above this many days the label only says that the stock lasts longer.
+        private const decimal DiasCoberturaMaximos = 365;
+
+        // Days the stock would last at the average daily consumption of the period, e.g. 8 in stock
+        // with 30 consumed in 15 days gives 4. Returns 0 when there is no stock left and null when
+        // there is stock but no consumption to project.
+        private static decimal? CalcularDiasCobertura(decimal stock, decimal consumido, int diasPeriodo)
+        {
+            if (stock <= 0) return 0;
+            if (consumido <= 0) return null;
+
+            return stock * Math.Max(1, diasPeriodo) / consumido;
+        }
+
+        // Adds the coverage to the product name for the X axis. Days are rounded down so the label
+        // never promises a day that is not fully covered.
+        private static string FormatearEtiquetaCobertura(string nombre, decimal? diasCobertura)
+        {
+            if (diasCobertura == null) return nombre;
+
+            decimal dias = diasCobertura.Value;
+            if (dias <= 0) return $"{nombre} (agotado)";
+            if (dias < 1) return $"{nombre} (<1 d)";
+            if (dias > DiasCoberturaMaximos) return $"{nombre} (>{DiasCoberturaMaximos:0} d)";
+
+            return $"{nombre} ({Math.Floor(dias):0} d)";
+        }
     }
 }
